The example host can run worker actions only for a made-up employee record. The record forms it opens for positions and sets get no worker actions. Tests that need a form's action must build its parameters object by hand. Even for the employee record, an action that takes a parameters object fails as soon as it is run, because the host calls it with no arguments.

The host should list and run the actions of the workers registered for the row in the open form, by caption, in that form's context. It should create an action's parameters object on the record's context, as the real host's dialog does, and let the caller fill its fields as name=value pairs.

Today `OpenEmployee` is the only place where the host looks at `WorkerAttribute` registrations. It makes a fresh context, puts a `new Pracownik()` into it and walks the assembly's worker attributes, keeping those whose `DataType` is exactly `typeof(Pracownik)`. It creates each worker with that context and collects every method carrying an `ActionAttribute` whose `IsVisible…` partner, if any, returns true. Each collected action becomes a `Func<object>` that calls `method.Invoke(instance, null)`.

That leaves two gaps. First, the record forms the host opens with `New` and `Open` have their own child context, `FormContext`, with the row set in it. Yet no worker registered for a `Stanowisko` or a `Zestaw` can ever be offered there, because the discovery loop is hard-wired to `Pracownik` and to a context of its own. The tests already build `ParamUsunParametrStanowiska(host.FormContext)` by hand. That is probably the parameters object of such a form action, and the host gives no way to run the action itself.

Second, `Invoke(instance, null)` only works for actions without parameters. Suppose an employee action is declared as taking one parameters object. Today it is listed, but running it throws a `TargetParameterCountException` wrapped in nothing useful. The real host never passes nothing there. It creates the parameters class on the record's context, shows it as a dialog and hands the filled object to the action. The page buttons already imitate this for queries in `Query`, which does `Activator.CreateInstance(info.ParamsType, PageContext)` and then a fill callback. Worker actions deserve the same treatment.

I want the discovery logic in one place and not copied a second time. I will pull the loop out of `OpenEmployee` into a private `WorkerActions(Context cx, Type dataType)`. It returns the caption, the worker instance and the `MethodInfo` of each visible action. It keeps the exact type comparison `worker.DataType != dataType`, so the employee list contains exactly the same actions, in the same order, as before. I do not widen it to assignable types. That would quietly change which actions the employee record shows, and nothing in this program asks for it.

Running an action goes into a second helper, `RunAction(cx, worker, method, fill)`. With zero parameters it invokes with `null` as today. With one parameter it creates the parameter's type via `Activator.CreateInstance(type, cx)`, the same constructor convention `Query` relies on. It then lets `fill` set fields and invokes with that object. With more than one parameter it throws an `InvalidOperationException` naming the method. I prefer a plain message to a reflection error, because such a signature is not something the host's dialog can produce. If a parameters class lacks a constructor taking a `Context`, `Activator` throws `MissingMethodException`. That is the same failure `Query` would give, and I leave it so.

`OpenEmployee` keeps its signature and return type. That matters because `Program` presumably lists and runs its captions. It becomes a projection of `WorkerActions` over the employee context, each `Run` calling `RunAction` with a null fill. The tuple built in the `Select` has names that differ from `(string Caption, Func<object> Run)`, but tuple names are ignored for the identity conversion, so `ToList()` still yields the declared type. For a parameterless action, the result is exactly what it was. For an action with a parameters object, the call now gets a default-filled object instead of throwing. That is the one visible difference on the employee side, and the task names it.

For forms I add two public members next to `Remove`. `FormActions()` returns the captions for the open row. `FormAction(caption, params string[] fields)` runs the named one. Both use `FormRow.GetType()` as the data type and `FormContext` as the worker's context, so the worker sees the row and whatever the form has already changed. Workers are created afresh on each call. That means `IsVisible…` is asked again each time, which matches a host re-evaluating its menu after edits in the form.

When no form is open, both should fail like `Commit` does, with "No form is open.". I add a private `OpenFormContext` property beside `OpenSubGrid` that throws that message. I call it as the first argument to `WorkerActions`. C# evaluates arguments left to right, so the check runs before `FormRow.GetType()` would dereference a null row. An unknown caption gives an `InvalidOperationException` "No such action: " plus the caption. I detect it through the default tuple's null `Method`, since `FirstOrDefault` on a value tuple cannot return null. Passing fields to an action that takes no parameters object is almost certainly a caller's mistake, so I reject it too and do not drop the values silently.

The fields come as `name=value` strings, the natural form for the command-line example. A private static `SetFields` splits each one at the first `=` and delegates to the existing `SetField`, so enum parsing and `Convert.ChangeType` behave as they do for `set`. Take "Nazwa=A": the name is "Nazwa" and the value is "A". Take "Opis=a=b": since only the first `=` splits, the value is "a=b". A string with no `=`, or one starting with it such as "=A", gives `IndexOf` of -1 or 0. Both are caught by the `eq <= 0` test and raise `ArgumentException` "Not name=value: " plus the text, in the spirit of SetField's own "Unknown field: " error.

Take an example with a position form open. Today, asking the host for that form's actions is simply impossible; there is no member for it, and `OpenEmployee` would never look at `Stanowisko`. Afterwards, `FormActions()` lists the captions of the workers registered for `Stanowisko` whose visibility check passes in `FormContext`. Suppose `FormAction` is given one of them plus a field pair. The host then probably builds the same kind of `ParamUsunParametrStanowiska(FormContext)` the test makes by hand, sets the field and runs the action. If the caller gives fields for an action that takes none, the new check raises "The action takes no parameters: " plus the caption.

Other parts of the file are untouched in behaviour. `Commit` still clears `FormRow` and `FormContext` only after `OnCommitted`, the grids and page buttons are as before, and `SetField` keeps its public signature for `Program`'s `set` command. The opening comment of the file says the host runs the actions of workers registered for an employee record. I extend it to mention the open form's row, so it stays true. I also rename the region from "Employee record" to "Worker actions" and adjust the summary of `OpenEmployee` to say that a parameters object is made on the employee's context.

A test should pin down several things. The employee list still has the same captions as before. An action that takes a parameters object can be run from `FormAction` with a `name=value` pair, and the object it receives is built on `FormContext`. `FormActions()` with no form open throws "No form is open.". An unknown caption and a malformed pair each raise their own messages. Finally, values containing `=` survive intact.

@@ -1,7 +1,8 @@
 // Example host: plays the host program's part for the add-on over the stand-in of the host SDK
 // (stubs/), not the real host. It opens the configuration pages, fires their grids' events, opens
 // a row in a record form with its own child context, commits it, and runs the page buttons and
-// the actions of the workers registered for an employee record.
+// the actions of the workers registered for an employee record or for the row in an open form,
+// making an action's parameters object on the record's context as the host's dialog does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 
         ViewInfo OpenSubGrid => SubGrid ?? throw new InvalidOperationException("No position or set form is open.");
 
+        Context OpenFormContext => FormContext ?? throw new InvalidOperationException("No form is open.");
+
         public object[] SubRows() => (object[])OpenSubGrid.OnCreateView(FormContext);
 
         /// <summary>
@@ -106,6 +109,23 @@
 
         public void Remove(int row) => OpenSubGrid.OnAction(FormContext, ActionEventArgs.Actions.Delete, SubRows()[row - 1]);
 
+        /// <summary>The captions of the actions of the workers registered for the row in the open form.</summary>
+        public List<string> FormActions() => WorkerActions(OpenFormContext, FormRow.GetType()).Select(a => a.Caption).ToList();
+
+        /// <summary>
+        /// Runs an action of the open form, by its caption, in the form's context; fields, given as
+        /// name=value, fill in the action's parameters object.
+        /// </summary>
+        public object FormAction(string caption, params string[] fields)
+        {
+            var action = WorkerActions(OpenFormContext, FormRow.GetType()).FirstOrDefault(a => a.Caption == caption);
+            if (action.Method == null)
+                throw new InvalidOperationException("No such action: " + caption);
+            if (fields.Length > 0 && action.Method.GetParameters().Length == 0)
+                throw new InvalidOperationException("The action takes no parameters: " + caption);
+            return RunAction(FormContext, action.Worker, action.Method, prms => SetFields(prms, fields));
+        }
+
         /// <summary>Accepts the form; if OnCommitting throws, the form stays open.</summary>
         public object Commit()
         {
@@ -123,6 +143,18 @@
             field.SetValue(target, field.PropertyType.IsEnum ? Enum.Parse(field.PropertyType, value) : Convert.ChangeType(value, field.PropertyType));
         }
 
+        /// <summary>Sets fields given as name=value, as SetField does; the value is all after the first =.</summary>
+        static void SetFields(object target, IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                int eq = field.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("Not name=value: " + field);
+                SetField(target, field.Substring(0, eq), field.Substring(eq + 1));
+            }
+        }
+
         #region Page buttons
         /// <summary>
         /// A query button: the host makes the parameters object on the page's context, fills it in
@@ -175,19 +207,31 @@
         const string NotInThisMode = "This button is not shown in this mode.";
         #endregion
 
-        #region Employee record
+        #region Worker actions
         /// <summary>
         /// Opens an employee record: the actions of the workers registered for it, whose IsVisible
-        /// method, where there is one, says true.
+        /// method, where there is one, says true. An action that takes a parameters object gets one
+        /// made on the employee's context, left as it is made.
         /// </summary>
         public List<(string Caption, Func<object> Run)> OpenEmployee()
         {
             var cx = new Context(Session);
             cx.Set(new Pracownik());
-            var actions = new List<(string, Func<object>)>();
+            return WorkerActions(cx, typeof(Pracownik))
+                .Select(a => (a.Caption, (Func<object>)(() => RunAction(cx, a.Worker, a.Method, null))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The actions of the workers registered for the data type, the workers made on the context,
+        /// whose IsVisible method, where there is one, says true.
+        /// </summary>
+        List<(string Caption, object Worker, MethodInfo Method)> WorkerActions(Context cx, Type dataType)
+        {
+            var actions = new List<(string, object, MethodInfo)>();
             foreach (WorkerAttribute worker in typeof(ConfigBadaniaLekarskie).Assembly.GetCustomAttributes<WorkerAttribute>())
             {
-                if (worker.DataType != typeof(Pracownik))
+                if (worker.DataType != dataType)
                     continue;
                 object instance = Activator.CreateInstance(worker.WorkerType, cx);
                 foreach (MethodInfo method in worker.WorkerType.GetMethods())
@@ -195,10 +239,26 @@
                     ActionAttribute action = method.GetCustomAttribute<ActionAttribute>();
                     MethodInfo isVisible = worker.WorkerType.GetMethod("IsVisible" + method.Name);
                     if (action != null && (isVisible == null || (bool)isVisible.Invoke(instance, null)))
-                        actions.Add((action.Caption, () => method.Invoke(instance, null)));
+                        actions.Add((action.Caption, instance, method));
                 }
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Runs a worker's action. An action that takes a parameters object gets one made on the
+        /// context, as the host's dialog does, and filled in before the action runs.
+        /// </summary>
+        static object RunAction(Context cx, object worker, MethodInfo method, Action<object> fill)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+                return method.Invoke(worker, null);
+            if (parameters.Length > 1)
+                throw new InvalidOperationException("An action takes at most one parameters object: " + method.Name);
+            object prms = Activator.CreateInstance(parameters[0].ParameterType, cx);
+            fill?.Invoke(prms);
+            return method.Invoke(worker, new[] { prms });
         }
         #endregion
     }
